The settings test covers one game with a saved binding override. It never checks that a second game keeps its own saved override. It also never checks that going back from Halls to Koth drops the Halls override. If loading one game's bindings layered onto the previous game's, nothing would catch it.

The temp data-folder setup and teardown sits inside that one test. A second case would have to copy it. Each test should get its own isolated folder. Add coverage for both games holding different saved overrides and for switching back and forth.

Today the single fact does everything itself. It records the previous value of `UNITY_PERSISTENT_DATA_PATH` and points it at a fresh temp folder. It clears the cached `_current` through reflection and enables gameplay input. Then it overrides Jump to `<Keyboard>/x`, stores that JSON for `GameType.Halls`, sets `mouseSensitivity` to 2.5 and saves. After dropping the cache again it checks that Koth keeps Space and Halls gets x. A `finally` block removes all binding overrides, restores the environment variable, clears the cache and deletes the folder.

That test leaves two gaps. The order is Koth first, then Halls, and it stops there. Suppose `ApplyBindings` only put a game's saved overrides on top of whatever the asset already held, instead of replacing them. The test would not pass, because Koth is applied while the asset still holds the x override. It is the return trip that shows whether the Halls override is taken away. The other gap is that only one game ever has saved bindings, so nothing shows that two games' overrides are stored and read back independently. That is the point of keeping bindings per game.

I want to close both gaps, and that means a second fact. Copying the temp-folder dance into it would duplicate about a dozen lines of fragile setup, including the reflection reset. I would rather move that setup into the test class itself. xUnit builds a new instance of the class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. The constructor can then do what the top of the method does now, and `Dispose` can do what the `finally` block does. Each fact gets its own folder under the same lifecycle. The facts in one class run one after another, so sharing the process-wide environment variable stays safe. A shared fixture is the other option the code suggests, but it is the wrong tool here. The folder is meant to be fresh per test, not shared across them.

Moving the teardown into `Dispose` raises one edge case. The current `Directory.Delete(folder, true)` assumes the folder exists. That only holds once `ClientSettings.Save()` has run, which probably creates it. If an assertion or call fails before the save, the delete would throw a `DirectoryNotFoundException` and hide the real failure. I will guard the delete with `Directory.Exists`. `InputReader.SetGameplayEnabled(true)` also moves into the constructor, since every fact needs gameplay input on before it polls keys.

In the existing fact I keep every assertion exactly as it is. After the Halls checks I apply Koth once more and check two things: x no longer triggers Jump and Space does again. With only x saved for Halls, the present lines end with x jumping under Halls and Space not jumping. The new lines go on to assert that re-applying Koth gives Space back and x nothing. That pins the replacement behaviour the comment already assumes when it says Koth "keeps the default Space".

The new fact saves a different override for each game. It binds Jump to x and stores the asset's JSON for Halls. It clears the asset's overrides, binds Jump to c and stores that JSON for Koth. Then it clears the asset again, saves, and drops the cached settings so the file is what gets read. Clearing between the two `SaveBindingOverridesAsJson` calls matters. Without it the Koth JSON would also carry the x override, and the test would no longer say what it means to. Clearing after the second store puts the asset back to defaults before the reload.

The expected values are these. Applying Halls should make x a Jump click and leave c inert. Applying Koth afterwards should make c a Jump click and leave x inert, which shows Halls' override was replaced rather than stacked. Space should also not jump under Koth, because c has taken index 0 of Jump just as x did under Halls. `Clicks` already releases the key and resets click state around each poll, so checking several keys one after another stays independent.

Some comments have to move with the code. "Cleared so Current loads from the fresh, empty folder" belongs in the constructor now. The note about the override staying on the shared input asset moves into `Dispose`, worded for overrides in general, since the new fact applies more than one. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

No production behaviour changes. Both facts still go through the same public calls (`SetBindings`, `Save`, `ApplyBindings`, `Current`), and the cleanup does the same work as before, now for every fact.

@@ -8,7 +8,7 @@
 
 namespace Game.Tests
 {
-    public class ClientSettingsTests
+    public class ClientSettingsTests : IDisposable
     {
         private const string DataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
         /// <summary>
@@ -18,43 +18,82 @@
         private static readonly FieldInfo CurrentSettings =
             typeof(ClientSettings).GetField("_current", BindingFlags.NonPublic | BindingFlags.Static);
 
+        private readonly string _previousDataPath;
+        private readonly string _folder;
+
+        /// <summary>
+        /// Each test gets its own empty data folder, so saved settings never carry over between
+        /// tests.
+        /// </summary>
+        public ClientSettingsTests()
+        {
+            _previousDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
+            _folder = Path.Combine(Path.GetTempPath(), "ww-settings-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable(DataPathVariable, _folder);
+            // Cleared so Current loads from the fresh, empty folder.
+            CurrentSettings.SetValue(null, null);
+            InputReader.SetGameplayEnabled(true);
+        }
+
+        public void Dispose()
+        {
+            // Overrides go onto the shared input asset and would otherwise stay for later tests.
+            InputReader.Asset.RemoveAllBindingOverrides();
+            Environment.SetEnvironmentVariable(DataPathVariable, _previousDataPath);
+            CurrentSettings.SetValue(null, null);
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
         [Fact]
         public void SavedBindingOverrideComesBackAndRebindsOnlyItsGame()
         {
-            string previous = Environment.GetEnvironmentVariable(DataPathVariable);
-            string folder = Path.Combine(Path.GetTempPath(), "ww-settings-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable(DataPathVariable, folder);
-            // Cleared so Current loads from the fresh, empty folder.
+            InputReader.PlayerActions.Jump.ApplyBindingOverride(0, "<Keyboard>/x");
+            ClientSettings.Current.SetBindings(GameType.Halls, InputReader.Asset.SaveBindingOverridesAsJson());
+            ClientSettings.Current.mouseSensitivity = 2.5f;
+            ClientSettings.Save();
+            // The in-memory copy is dropped, so the reads below come from the saved file.
             CurrentSettings.SetValue(null, null);
-            try
-            {
-                InputReader.SetGameplayEnabled(true);
-                InputReader.PlayerActions.Jump.ApplyBindingOverride(0, "<Keyboard>/x");
-                ClientSettings.Current.SetBindings(GameType.Halls, InputReader.Asset.SaveBindingOverridesAsJson());
-                ClientSettings.Current.mouseSensitivity = 2.5f;
-                ClientSettings.Save();
-                // The in-memory copy is dropped, so the reads below come from the saved file.
-                CurrentSettings.SetValue(null, null);
 
-                InputReader.ApplyBindings(GameType.Koth);
-                Assert.Equal(2.5f, ClientSettings.Current.mouseSensitivity);
-                // The override was saved for Halls only, so Koth keeps the default Space.
-                Assert.False(Clicks("x").HasFlag(GameKeys.Jump));
-                Assert.True(Clicks("space").HasFlag(GameKeys.Jump));
+            InputReader.ApplyBindings(GameType.Koth);
+            Assert.Equal(2.5f, ClientSettings.Current.mouseSensitivity);
+            // The override was saved for Halls only, so Koth keeps the default Space.
+            Assert.False(Clicks("x").HasFlag(GameKeys.Jump));
+            Assert.True(Clicks("space").HasFlag(GameKeys.Jump));
 
-                InputReader.ApplyBindings(GameType.Halls);
-                Assert.True(Clicks("x").HasFlag(GameKeys.Jump));
-                Assert.False(Clicks("space").HasFlag(GameKeys.Jump));
-            }
-            finally
-            {
-                // The override went onto the shared input asset and would otherwise stay for later
-                // tests.
-                InputReader.Asset.RemoveAllBindingOverrides();
-                Environment.SetEnvironmentVariable(DataPathVariable, previous);
-                CurrentSettings.SetValue(null, null);
-                Directory.Delete(folder, true);
-            }
+            InputReader.ApplyBindings(GameType.Halls);
+            Assert.True(Clicks("x").HasFlag(GameKeys.Jump));
+            Assert.False(Clicks("space").HasFlag(GameKeys.Jump));
+
+            // Going back to Koth drops the Halls override instead of keeping it on top.
+            InputReader.ApplyBindings(GameType.Koth);
+            Assert.False(Clicks("x").HasFlag(GameKeys.Jump));
+            Assert.True(Clicks("space").HasFlag(GameKeys.Jump));
+        }
+
+        [Fact]
+        public void EachGameKeepsItsOwnSavedBindings()
+        {
+            InputReader.PlayerActions.Jump.ApplyBindingOverride(0, "<Keyboard>/x");
+            ClientSettings.Current.SetBindings(GameType.Halls, InputReader.Asset.SaveBindingOverridesAsJson());
+            // Cleared so the Koth save holds only its own override.
+            InputReader.Asset.RemoveAllBindingOverrides();
+            InputReader.PlayerActions.Jump.ApplyBindingOverride(0, "<Keyboard>/c");
+            ClientSettings.Current.SetBindings(GameType.Koth, InputReader.Asset.SaveBindingOverridesAsJson());
+            InputReader.Asset.RemoveAllBindingOverrides();
+            ClientSettings.Save();
+            CurrentSettings.SetValue(null, null);
+
+            InputReader.ApplyBindings(GameType.Halls);
+            Assert.True(Clicks("x").HasFlag(GameKeys.Jump));
+            Assert.False(Clicks("c").HasFlag(GameKeys.Jump));
+
+            InputReader.ApplyBindings(GameType.Koth);
+            Assert.True(Clicks("c").HasFlag(GameKeys.Jump));
+            Assert.False(Clicks("x").HasFlag(GameKeys.Jump));
+            Assert.False(Clicks("space").HasFlag(GameKeys.Jump));
         }
 
         /// <summary>
